The three dirtiness flags in GitRepositoryStatus each spell out the same nested walk over the status dictionary, which hides the one thing that differs: the condition on an entry. State that walk once, keeping every flag's result and its evaluation on first read.

Each of m_lazyIsDirty, m_lazyIsIndexDirty and m_lazyIsWorkingTreeDirty is built from the same expression: an Any over the pairs of _statusByGuid, and inside it an Any over the pair's Value. Only the innermost condition on statusEntry differs, yet it sits at the bottom of that nesting, or at the far end of one very long line for m_lazyIsDirty. The comments point out a deliberate difference, that the index flag does not exclude Ignored and Invalid, and a reader has to dig through the repeated traversal to confirm it.

I move the traversal into a private AnyEntry that takes the condition as a predicate, so each flag passes only its own test. I could also share the Ignored and Invalid check between the two flags that use it, but it is two short comparisons, and seeing them written out next to the index flag makes the difference obvious. I also keep walking the pairs rather than switching to the dictionary's Values, so the dictionary is read in the same way as today.

The timing must not move. AnyEntry has to be called inside each Lazy factory, not while the constructor runs; otherwise entries put into the dictionary between construction and the first read would be missed. Both levels still stop at the first match, an empty dictionary still gives false, and the order of the comparisons within each condition stays as it is.

Take one GUID whose list holds a single Ignored entry: the IsDirty condition fails on its first comparison, so the flag is false under the present lines and under the new ones. Add a second entry whose status is neither Ignored nor Invalid, and both give true. A test should pin those two cases, an entry with status 0 leaving the index flag false, and an entry added after construction but before the first read being counted.

@@ -51,27 +51,26 @@
             // Counts every entry except Ignored and Invalid, so untracked or index-only
             // changes also make the repository dirty. Evaluated once on first read; the dictionary
             // is not re-read afterwards.
-            m_lazyIsDirty = new System.Lazy<bool>(() => _statusByGuid.Any(guidAndStatus => guidAndStatus.Value.Any(statusEntry => statusEntry.GitObjectStatus != GitObjectStatus.Ignored && statusEntry.GitObjectStatus != GitObjectStatus.Invalid)));
+            m_lazyIsDirty = new System.Lazy<bool>(() => AnyEntry(statusEntry => statusEntry.GitObjectStatus != GitObjectStatus.Ignored && statusEntry.GitObjectStatus != GitObjectStatus.Invalid));
 
             // An entry makes the index dirty when its status is nonzero and HasIndexState reports
             // an index flag; unlike the other two flags, Ignored and Invalid are not excluded
             // here.
             m_lazyIsIndexDirty = new System.Lazy<bool>(
-                () => _statusByGuid.Any(
-                    guidAndStatus => guidAndStatus.Value.Any(
-                        statusEntry =>
-                            statusEntry.GitObjectStatus != 0
-                            && statusEntry.GitObjectStatus.HasIndexState())));
+                () => AnyEntry(statusEntry => statusEntry.GitObjectStatus != 0 && statusEntry.GitObjectStatus.HasIndexState()));
 
             // Working-tree changes count only when the entry is neither Ignored nor Invalid,
             // matching the exclusions of IsDirty.
             m_lazyIsWorkingTreeDirty = new System.Lazy<bool>(
-                () => _statusByGuid.Any(
-                    guidAndStatus => guidAndStatus.Value.Any(
-                        statusEntry =>
-                            statusEntry.GitObjectStatus.HasWorkingTreeState()
-                            && statusEntry.GitObjectStatus != GitObjectStatus.Ignored
-                            && statusEntry.GitObjectStatus != GitObjectStatus.Invalid)));
+                () => AnyEntry(
+                    statusEntry => statusEntry.GitObjectStatus.HasWorkingTreeState()
+                        && statusEntry.GitObjectStatus != GitObjectStatus.Ignored
+                        && statusEntry.GitObjectStatus != GitObjectStatus.Invalid));
+        }
+
+        private bool AnyEntry(Func<IGitStatusEntry, bool> predicate)
+        {
+            return _statusByGuid.Any(guidAndStatus => guidAndStatus.Value.Any(predicate));
         }
 
         /// <summary>
